Rescuing a caged animal currently makes the animal vanish together with the cage. The animal is spawned inside the cage and set up to follow the player. When the unlock animation finishes, the cage destroys itself and takes the animal with it, so the rescue leaves nothing behind. In addition, every later plank landing replays the unlock animation on a cage that is already opening.

Wanted: a freed animal stays in the scene where it stood and keeps following the player after the cage is gone. The cage unlocks exactly once, on the first plank hit after it is configured.

Today `Configure` instantiates `m_cagedControllerPrefab` with the cage's own `transform` as parent and keeps the result only in a local, `cagedController`. It then calls `Config` on it with the player pawn, so the animal is set up to follow the player from inside the cage. On a plank hit, `ThrowCage` plays `CageUnlock` and, when the animation ends, calls `Destroy(gameObject)`. In Unity, destroying a GameObject destroys its whole hierarchy, so the freed animal is destroyed in the same frame as the cage. The `caged_animal_unlock` flag is saved, but the rescued animal the player just watched being freed disappears. The freed animal is probably meant to stay and trail the pawn, since that is the only reason to give it the pawn at all.

The second weakness is in how the cage listens. It subscribes to `GameEvents.PlankHitPlatform` in `Awake` and stays subscribed until `OnDestroy`. The unlock animation takes time, and the event is a global one that fires on every platform. If another plank lands before the animation ends, `HandlePlankHitPlatform` calls `ThrowCage` again. That call restarts `CageUnlock`, registers a second destroy callback and writes the flag again. Nothing in the handler distinguishes the first hit from later ones.

The fix for the first weakness is to keep a reference to the spawned controller in a field, `m_cagedController`, and release it from the cage when the cage is thrown. Releasing means reparenting its transform to the scene root with `SetParent(null, true)`, so it keeps its world position and does not jump. I release it at the start of `ThrowCage` rather than in the animation-end callback. The existing comment there already allows for the cage being destroyed before the animation completes, and `HandleContinue` can also destroy the cage mid-animation. Detaching up front means no path that destroys the cage can take an already-freed animal with it.

I considered reparenting to `transform.parent`, which is probably the platform, instead of the root. A following animal has to cross platforms with the player, though, and a platform may be recycled later. The root is the safer home. I also considered not spawning the animal as a child in the first place. The cage's rotation and position are what place the caged animal correctly, so the child relationship is right while it is caged. Only the release is missing.

For the repeated trigger, the cleanest answer is for `HandlePlankHitPlatform` to unsubscribe itself before calling `ThrowCage`. The first plank hit after configuration is then the only one the cage ever reacts to. A boolean "already thrown" flag would work too, but it would leave a dead subscription on every later event. Unsubscribing is also harmless next to the existing `-=` in `OnDestroy`, because removing a handler that is not registered is a no-op for C# events.

The release helper clears the field after detaching, so a second call does nothing. It returns early when there is no controller, for example if the cage is thrown before `Configure` ran. `HandleContinue` stays as it is. If the cage is still locked and the animal was freed earlier, destroying the cage with its still-caged animal is the intended cleanup. If the cage is mid-unlock, the animal has already been detached and survives. The comments in `ThrowCage` about saving the flag immediately remain true.

As an example, take one cage configured with some animal ID, then two plank hits in quick succession. Today the first hit starts `CageUnlock` and saves the flag, and the second hit restarts the animation and saves again. When the animation ends, the cage and the child animal are both destroyed, leaving zero animals following the pawn. After the change, the first hit unsubscribes, detaches the animal at its current world position and starts the animation. The second hit reaches no handler. When the animation ends, only the cage is destroyed and one animal remains following the pawn.

A test should pin down three things. After the unlock animation callback runs, the `FollowController` instance still exists and has no parent. A second `PlankHitPlatform` raised during the animation does not call `PlayAnimation` again. A `Continue` raised mid-animation destroys the cage but not the released animal. Callers only ever instantiate the prefab and call `Configure(animalID)`, so no call site changes.

@@ -21,6 +21,7 @@
 
     private PlayerModelAccessor m_accessor;
     private PlayerModel m_cagedAnimalModel;
+    private FollowController m_cagedController;
 
     protected override void Awake()
     {
@@ -47,11 +48,19 @@
 
     private void HandlePlankHitPlatform()
     {
+        // Only the first plank hit after the cage is configured unlocks it. Later hits must not
+        // restart the unlock animation or release the animal a second time.
+        GameEvents.PlankHitPlatform -= HandlePlankHitPlatform;
+
         ThrowCage();
     }
 
     private void ThrowCage()
     {
+        // The animal is spawned as a child of the cage, so it is detached before anything can
+        // destroy the cage; otherwise destroying the cage would destroy the freed animal with it.
+        ReleaseCagedAnimal();
+
         m_anim.PlayAnimation(ANIM_CAGEUNLOCK, () =>
         {
             Destroy(gameObject);
@@ -62,11 +71,23 @@
         SaveDataManager.SetBool("caged_animal_unlock", m_accessor.clientID, true);
     }
 
+    private void ReleaseCagedAnimal()
+    {
+        if (m_cagedController == null)
+            return;
+
+        // Keep the world position so the animal does not jump when it leaves the cage, and move
+        // it to the scene root so it can keep following the player across platforms.
+        m_cagedController.transform.SetParent(null, true);
+        m_cagedController = null;
+    }
+
     public void Configure(string animalID)
     {
         m_accessor = InventoryItemThemeManager.Instance.GetItemInformation(animalID) as PlayerModelAccessor;
 
         var cagedController = Instantiate(m_cagedControllerPrefab, transform, false);
+        m_cagedController = cagedController;
 
         bool curSide = Gameplay.Instance.CurrentPlatformSide;
         // The platform side selects a rotation of +90 or −90 degrees about Y, so the cage faces
